The skills statistics tab only behaves correctly the first time it shows a scenario. Picking another scenario stacks the new skill panels under the old ones. Picking a scenario that has never been played throws as soon as a used skill is reached. The "best" score for each skill also comes from every saved game of every scenario, while the panel ranges come from the chosen scenario's own rules, so a best can come from unrelated play.

Each selection should show only that scenario's panels, with best scores drawn from that scenario's games. A never-played scenario should show a "no game yet" state instead of failing.

Today `Init` walks every entry of `_vtsPlayer.SavedGames` and fills `_bestGameBySkill` with the highest score of each skill ID, whatever scenario the game belonged to. The field's own summary says so: the highest score "in any saved game". `SelectScenario` then takes the last saved game of the chosen scenario through `FindLast`. It builds one panel per used skill, passes the raw score from that game and the best score from the global table, and adds each panel to `_skillsContainer` with `AddChildNormalized`.

That path has three separate weaknesses. The first is that `SelectScenario` never removes anything from `_skillsContainer`. The tab is clearly meant to be re-targeted: it has a public `SelectScenario` and a back button that returns to scenario choice. So after showing one scenario and then another, the container holds both sets of panels, and the new ones animate in beneath the stale ones.

The second is that `FindLast` on a list returns null when no element matches. The scenario picker on the home page probably offers scenarios the player has never finished. In that case `lastPlayedGame` is null, and the first used skill hits `lastPlayedGame.ScoredSkills` and throws a NullReferenceException. The title has already been changed by then, so the tab is left half updated. If the scenario has no used skill, the loop never reaches that line, which is why the failure depends on the data.

The third is less visible but more of a design flaw. The star and progress bar panels receive `skillRule`, which is taken from `scenario.SkillEvals`, so their ranges are specific to the scenario. The best score next to them is not. For example, the player plays scenario A twice and scores 8 and then 12 on a skill. They then play scenario B once and score 20 on the same skill, and B is the last saved game. Selecting A today shows a raw score of 12 and a best of 20. That 20 was measured against B's rules and may not even fall inside A's ranges. With a per-scenario table, A shows 12 and 12, and B shows 20 and 20.

I want one change that makes selection correct. Each call should first tear down what the previous call built. It should then handle the never-played case explicitly, and only then compute best scores from the games of the selected scenario.

For the teardown I track the panels I create in a list and destroy exactly those. The other option the code suggests is to destroy every child of `_skillsContainer`. That container is a serialized RectTransform, though, and I cannot rule out that the prefab keeps a header or layout spacer in it. Destroying only what this class created is the narrower contract. `Destroy` is deferred to the end of the frame, so the old panels still exist while the new ones are added. They are gone before the next render, so the layout never shows both sets. The list entries are also null-checked before destroying, because a panel may already have been destroyed by a parent being rebuilt.

For the never-played case I keep updating the title, since naming the selected scenario is still right. I then show an optional serialized placeholder object and return before the skill loop. It is optional on purpose: existing prefabs do not have it wired, and an unassigned reference simply means no message. The tab is then just empty after the cleared panels, which is still far better than an exception. When a game does exist, the placeholder is hidden again, so switching from an unplayed scenario to a played one restores the panels. I considered showing every used skill with a raw and best of 0 instead. That presents zeros as real results, which is misleading for a scenario the player never attempted.

For the best scores, the existing loop is almost right; it just runs over the wrong set. I move it out of `Init` into a private method that clears `_bestGameBySkill` and skips saved games whose `ScenarioID.Value` differs from the scenario's `ID.Value`. That is the same comparison `SelectScenario` already uses for `FindLast`, so the two can never disagree about which games belong to a scenario. Inside, the loop stays as it is: the `IntData` cast, the strictly-greater check and the `GetInt` store. A skill scored 8, then 12, then 5 within one scenario still ends at 12. I considered keying a nested dictionary by scenario ID once in `Init`. But I would have to commit to the type of `ScenarioID.Value` as a dictionary key, and the recomputation is a single pass over the saved games on a user click, which is cheap.

Because the table is now rebuilt per selection, `Init` no longer needs to allocate it. I initialise the dictionary at its declaration instead, which also means it exists even if `SelectScenario` were ever reached before `Init`. The panel list is declared the same way. `Init` keeps its other duties: capturing the project and player, the back button visibility and listener, and showing the last played scenario through `ShowLastGameStats`, still only when `SavedGames.Count != 0`.

The fallback `bestScore = rawSkillScore` remains correct. Whenever there is a last game for the scenario, the per-scenario table includes its scores, so a missing key means the skill was never scored in that scenario. In that case the raw score is 0 and the best shows 0 as well, exactly as before for unscored skills.

Several comments become false and have to be mended. The header says `Init` builds a table of the best score per skill across all saved games. The field summary says "in any saved game". The example about 8, 12 and 5 now lives in the new method's summary, scoped to one scenario. The header also gains a sentence about replacing previous panels and about the no-game state. The remark in `Init` about `GetLast` having an entry to return stays true, since that guard is unchanged.

The index-based stagger needs no change. `index` is a local that starts at 1 on every call, so a re-selection again reveals its panels after 0.5 s, 1.0 s and so on, rather than continuing from the previous count. The title animation is restarted by `AnimationTitle` on each call as before, and it now runs for unplayed scenarios too, which is what we want because the title still changes.

Nothing public changes shape. `Init(System.Action<Transform>)` and `SelectScenario(Scenario)` keep their signatures. The one serialized addition defaults to null and is guarded. A caller who passes a null scenario still gets the early return before any teardown, so the current panels stay on screen in that case, just as they do today.

The caller-visible behaviour changes are deliberate. The best figure is now per scenario. Repeated selection replaces panels instead of appending them. An unplayed scenario shows the placeholder instead of throwing.

A test should pin down each of these. With games A(8), A(12), B(20), selecting A gives one panel per used skill with raw 12 and best 12, and selecting B gives 20 and 20. Selecting A, then B, then A leaves exactly A's used-skill count of panels in the list and in the container after the frame ends. Selecting a scenario with no saved game and at least one used skill completes without an exception, creates no panels, and activates the placeholder when one is assigned. A following selection of a played scenario deactivates it again.

@@ -1,9 +1,10 @@
 /*
  * Statistics tab that lists one skill panel for each used skill of a scenario. Init stores the
- * project and the player and builds a table of the best score per skill across all saved games. It
- * then shows the scenario of the last saved game, so Init must run before SelectScenario.
- * SelectScenario takes the last saved game of the chosen scenario and picks a panel type for each
- * skill. It adds each panel to the container and staggers their entry animations.
+ * project and the player, then shows the scenario of the last saved game, so Init must run before
+ * SelectScenario. SelectScenario destroys the panels of the previous selection, takes the last saved
+ * game of the chosen scenario and computes the best score per skill over that scenario's games
+ * only. It picks a panel type for each skill, adds each panel to the container and staggers their
+ * entry animations. A scenario with no saved game shows the optional placeholder and no panels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,12 +27,21 @@
         [SerializeField]
         private Button _backToMenu;
 
+        [SerializeField]
+        [Tooltip("Optional object shown instead of the skill panels when the selected scenario has no saved game.")]
+        private GameObject _noGamePlaceholder;
+
         private Project _project;
         private VTSPlayer _vtsPlayer;
         /// <summary>
-        /// Maps a skill ID to the highest score that skill reached in any saved game.
-        /// </summary>
-        private Dictionary<string, int> _bestGameBySkill;
+        /// Maps a skill ID to the highest score that skill reached in any saved game of the scenario
+        /// currently shown. Rebuilt on each SelectScenario.
+        /// </summary>
+        private readonly Dictionary<string, int> _bestGameBySkill = new Dictionary<string, int>();
+        /// <summary>
+        /// Panels created by the last SelectScenario, destroyed before the next one builds its own.
+        /// </summary>
+        private readonly List<UISkillPanelMono> _skillPanels = new List<UISkillPanelMono>();
 
         public void Init(System.Action<Transform> onSwitchTab)
         {
@@ -43,24 +53,6 @@
 
             // Init back button
             _backToMenu.AddListener(() => onSwitchTab(transform));
-
-            // Get the best score for each skill and each skill of each game
-            _bestGameBySkill = new Dictionary<string, int>();
-            foreach (var savedGame in _vtsPlayer.SavedGames)
-            {
-                foreach (var scoredSkillsSet in savedGame.ScoredSkills)
-                {
-                    // Each scored value is cast to IntData to read its score.
-                    int score = (scoredSkillsSet.Value as IntData).Value;
-
-                    // Keeps the highest score seen. A skill scored 8, then 12, then 5 ends at 12.
-                    if (!_bestGameBySkill.ContainsKey(scoredSkillsSet.Key) || _bestGameBySkill[scoredSkillsSet.Key] < score)
-                    {
-                        _bestGameBySkill[scoredSkillsSet.Key] = savedGame.ScoredSkills.GetInt(scoredSkillsSet.Key);
-                    }
-                }
-            }
-
 
             // Diplay last played scenario
             if (_vtsPlayer.SavedGames.Count != 0)
@@ -76,6 +68,9 @@
             if (scenario == null)
                 return;
 
+            // Remove the panels of the previously shown scenario
+            ClearSkillPanels();
+
             AnimationTitle();
 
             // Update title
@@ -83,6 +78,16 @@
 
             // Get the last played game
             GameData lastPlayedGame = _vtsPlayer.SavedGames.FindLast(x => x.ScenarioID.Value == scenario.ID.Value);
+
+            // A scenario that was never played has no score to show
+            bool hasPlayed = lastPlayedGame != null;
+            if (_noGamePlaceholder != null)
+                _noGamePlaceholder.SetActive(!hasPlayed);
+            if (!hasPlayed)
+                return;
+
+            // Best scores only come from games of this scenario, whose skill rules the panels use
+            ComputeBestScores(scenario);
 
             // Starts at 1, so the panels appear after 0.5 s, 1.0 s, 1.5 s and so on.
             int index = 1;
@@ -126,6 +131,7 @@
                     skillPanel = UISkillPanelProgressBar.Create(skill.Name.GetText(true).Value, skillRule, rawSkillScore, bestScore);
 
                 _skillsContainer.AddChildNormalized(skillPanel, true);
+                _skillPanels.Add(skillPanel);
 
                 AnimationSkill(skillPanel, 0.5f * (index ++));
             }
@@ -141,6 +147,47 @@
             UIProjectHomePage.Instance.SelectedScenario = scenario;
 
             SelectScenario(scenario);
+        }
+
+        /// <summary>
+        /// Fills _bestGameBySkill with the highest score of each skill over the saved games of the
+        /// given scenario only. A skill scored 8, then 12, then 5 in that scenario ends at 12.
+        /// </summary>
+        private void ComputeBestScores(Scenario scenario)
+        {
+            _bestGameBySkill.Clear();
+            foreach (var savedGame in _vtsPlayer.SavedGames)
+            {
+                // Scores of other scenarios are measured against other rules
+                if (savedGame.ScenarioID.Value != scenario.ID.Value)
+                    continue;
+
+                foreach (var scoredSkillsSet in savedGame.ScoredSkills)
+                {
+                    // Each scored value is cast to IntData to read its score.
+                    int score = (scoredSkillsSet.Value as IntData).Value;
+
+                    // Keeps the highest score seen.
+                    if (!_bestGameBySkill.ContainsKey(scoredSkillsSet.Key) || _bestGameBySkill[scoredSkillsSet.Key] < score)
+                    {
+                        _bestGameBySkill[scoredSkillsSet.Key] = savedGame.ScoredSkills.GetInt(scoredSkillsSet.Key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys the panels created by the previous selection, leaving any other child of the
+        /// container untouched.
+        /// </summary>
+        private void ClearSkillPanels()
+        {
+            foreach (var panel in _skillPanels)
+            {
+                if (panel != null)
+                    Destroy(panel.gameObject);
+            }
+            _skillPanels.Clear();
         }
 
         /// <summary>
